The rule for when an order's file attachments may change is written out twice, once for adding and once for removing, and the test for "this order has been sent" is spelled as a raw comparison with DateTime.MinValue in three places. Anyone who adjusts either rule has to find every copy, and a missed one would let adding and removing disagree. State each rule once and have all the present users rely on it. Behaviour must stay as it is: the same operations are refused with the same exception type, and the saved XML does not change.

AddFileAttachment and RemoveFileAttachment both open with the same two guards. The first throws InvalidOperationException when IsNew is true, the second throws the same exception when SentDate differs from DateTime.MinValue. WriteXml then makes that second comparison again to decide whether to write the sent date element. The logic is correct today, but one business rule exists in two copies and the sentinel test beneath it in three.

The cause is that the class has no name for either idea. "Sent" is encoded as a date that is not MinValue, and the only explanation is a comment attached to _transactionID, which is a different field. That comment even lists the three members that make the comparison, which is a list somebody has to keep in step by hand. The rule that attachments may change only on a saved, unsent order is explained in AddFileAttachment alone; RemoveFileAttachment carries the same guards with no explanation.

I want two small private members. HasBeenSent answers whether a sent date has been set, and it is the only place that compares with the sentinel. EnsureAttachmentsCanChange expresses the attachment rule in terms of IsNew and HasBeenSent, and both attachment methods call it first. WriteXml needs only the first of these, because writing a new order is legitimate and must not be refused. That is why one combined helper would not serve all three users.

I considered storing a separate boolean for the sent state and decided against it. The date already carries the information, and a second field would have to be kept in step wherever _sentDate is assigned, including when a sent date is read back from XML. A computed property cannot drift from the date. I also keep it private, since SentDate already gives outside code what it needs and nothing here calls for a wider public surface.

Another option is for the helper to return a boolean and leave the throw in each method. That would still repeat the throw statement and leave room for the two methods to react differently. Since both want exactly the same refusal, the helper does the throwing. I keep the parameterless InvalidOperationException, because adding a message would be a change of behaviour that this cleanup has no reason to make.

Merging the two conditions into one test with a short-circuiting "or" keeps the evaluation order: IsNew is still read first, and the sent date is looked at only if IsNew is false. Both branches throw the same exception type with the same default text, so a caller cannot tell which condition refused it, just as it cannot today. The one observable trace is that the top stack frame is now the helper and not the attachment method itself, which I consider harmless.

Take a saved order whose sent date is 5 March 2024, 10:00. At present AddFileAttachment passes the IsNew guard, finds that the date differs from MinValue and throws before touching _fileAttachments. Afterwards IsNew is false, HasBeenSent is true, the combined condition holds and the same exception leaves before the list is touched. WriteXml enters the sent date block for this order in both versions, because the condition has the same value.

Now take a saved order whose sent date is still DateTime.MinValue. Both present guards are false, so the attachment is added and Save runs; with the helper, IsNew and HasBeenSent are both false and the method carries on in the same way. WriteXml skips the sent date element in both versions. A brand new order with the same MinValue date is refused on IsNew alone, before and after. None of this touches the element name, the attribute or the date pattern, so stored orders keep their format.

The comments have to move with the code. The text above _transactionID would become false once the three members stop comparing directly, so I cut it down to what concerns that field and put the meaning of MinValue beside _sentDate. The note about saved and unsent orders goes to the helper, where it covers removal as well as adding. In AddFileAttachment I keep a short remark that the change is saved straight away, since that still explains why the check has to come first.

Tests should pin the behaviour and not the private members. For both adding and removing, I would check that a new order and a sent order each raise InvalidOperationException and leave the attachment list as it was, and that a saved, unsent order accepts the change. For WriteXml, one case with a sent date should produce the element and one without should omit it. Noah3Library walks the list from GetFileAttachments, so a refused change leaving that list alone is worth asserting directly. Building such orders probably needs some setup around the root and library singletons.

@@ -35,8 +35,7 @@
 		private const String HEADER = "OrderHeader";
 
 		/// <summary>
-		/// Initialize sets this to -1 and the sent date to DateTime.MinValue. MinValue means "not
-		/// sent": AddFileAttachment, RemoveFileAttachment and WriteXml all compare against it.
+		/// Initialize sets this to -1.
 		/// </summary>
 		private Int32 _transactionID;
 		private OfficeSystemToken _paperToken;
@@ -45,6 +44,11 @@
 		private OfficeSystemItems _items;
 		private String _description;
 		private ElectronicOrderState _orderState;
+
+		/// <summary>
+		/// DateTime.MinValue means "not sent", and Initialize starts from it. HasBeenSent is the
+		/// one place that compares against it.
+		/// </summary>
 		private DateTime _sentDate;
 		private List<OfficeSystemFileAttachment> _fileAttachments;
 
@@ -309,6 +313,15 @@
 		}
 
 		/// <summary>
+		/// Gets whether a sent date has been set. SendElectronically sets the date before it saves
+		/// and resets it if saving or sending throws, so this is already true during that save.
+		/// </summary>
+		private Boolean HasBeenSent
+		{
+			get { return _sentDate != DateTime.MinValue; }
+		}
+
+		/// <summary>
 		/// Gets whether the item is dirty and needs to be saved.
 		/// </summary>
 		public override Boolean IsDirty
@@ -493,19 +506,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws unless file attachments may change. They can change only on an order that has
+		/// been saved and not yet sent. Adding and removing both call this before they touch the
+		/// list, so a refused change leaves the attachments as they were.
+		/// </summary>
+		private void EnsureAttachmentsCanChange()
+		{
+			if (this.IsNew || this.HasBeenSent)
+			{
+				throw new InvalidOperationException();
+			}
+		}
+
 		public void AddFileAttachment(OfficeSystemFileAttachment attachment)
 		{
-			// Attachments can change only on an order that has been saved and not yet sent, and
-			// each change is saved immediately.
-			if (this.IsNew)
-			{
-				throw new InvalidOperationException();
-			}
-
-			if (this.SentDate != DateTime.MinValue)
-			{
-				throw new InvalidOperationException();
-			}
+			// The change is saved immediately, so the check has to come first.
+			this.EnsureAttachmentsCanChange();
 
 			_fileAttachments.Add(attachment);
 
@@ -514,15 +531,7 @@
 
 		public void RemoveFileAttachment(OfficeSystemFileAttachment attachment)
 		{
-			if (this.IsNew)
-			{
-				throw new InvalidOperationException();
-			}
-
-			if (this.SentDate != DateTime.MinValue)
-			{
-				throw new InvalidOperationException();
-			}
+			this.EnsureAttachmentsCanChange();
 
 			// Removal from the list matches by FilePath. A missing attachment file is replaced by
 			// a one-byte placeholder before the library removal call.
@@ -669,7 +678,7 @@
 			XmlTextSerializer.Serialize(_paperToken, writer);
 			writer.WriteEndElement();
 
-			if (this.SentDate != DateTime.MinValue)
+			if (this.HasBeenSent)
 			{
 				writer.WriteStartElement(SENT_DATE);
 				// Uses the culture's sortable date pattern, and ReadXmlElement parses with the
